A manual collection holds one entry per language but offers only the raw list, so code that wants the manual for one particular culture has to search it by hand and decide what to do when the exact culture is missing. Let the collection answer that question itself. Casing must not matter, a regional culture should settle for its broader language, callers should be able to name a culture to use when nothing fits, and a manual with no culture should be the last resort. Finding nothing must give null. Existing members and defaults keep behaving as today.

The collection type carries a Target, a ModuleType and UserManualInfoList, and each item in that list carries a CultureName, a FileName and a FileTitle. That is enough to store the manuals of a package, but the type has nothing to say about which manual suits a given reader. The only way in is the list, so anyone who wants the manual for one culture must walk it and compare strings.

The users I know of work on the whole list: the configuration writer goes through every entry, and the register code copies entries by index with their CultureName and a reformatted FileTitle. Neither has to choose. The need arises as soon as something wants to open or show a single manual, and that choice has rules that should not be written afresh at each place. They belong beside the data they read.

The first rule is how names compare. A culture name comes from a package configuration that somebody types, so "en-us" and "en-US" both have to be expected, and they mean the same culture. A plain equality test calls them different. I put the comparison on the manual entry itself, as IsForCulture, using StringComparison.OrdinalIgnoreCase. Ordinal is the right family here because these are identifiers, and a comparison that depends on the current culture could give different answers on different machines.

The second rule is what happens when the exact name is missing. I want the search to widen step by step: "zh-Hans-CN", then "zh-Hans", then "zh". Take a list with entries for "en-US" and "zh-Hans" and a request for "zh-Hans-CN". Today a caller that tests the list for equality finds nothing, although a perfectly readable manual is there. With FindManualForCulture the first pass misses, the name shortens to "zh-Hans", and that entry comes back.

I considered using CultureInfo and its Parent chain for the widening. It knows more, for instance that "zh-CN" sits under "zh-Hans", which cutting at the last hyphen does not: my version goes from "zh-CN" straight to "zh". But creating a CultureInfo can throw for a name the platform does not accept, and the set of accepted names varies between systems. A lookup over package data should not fail because of an odd name, so I take the plain text rule and accept that limit. A package that wants to serve "zh-CN" through a script-level entry can be reached through the fallback culture.

The third rule is the fallback. Which language is a sensible substitute depends on the caller or the product, so I do not want one baked in. FallbackCultureName is a settable property on the collection, empty after construction, and empty means there is none. It runs through the same widening as the requested name. With the same two entries, a request for "fr-FR" tries "fr-FR" and "fr"; with the fallback set to "en-US" it then returns that entry, and with the fallback left empty it moves on.

An alternative is to pass the fallback as a second argument on each call. I prefer the property because the choice is probably made once per collection. It has one consequence worth knowing: the register code builds a new collection for its renamed manuals, and it does not carry the fallback across. Nothing depends on that now, but whoever starts searching a renamed collection has to set the value there as well.

The last resort is an entry with an empty CultureName. The comment next to FileName says that CultureName, unlike its neighbours, does not accept null, so an empty string is the single form an absent culture takes. I name that state IsCultureNeutral and document it on CultureName. Such a manual is tried after the fallback culture, since a manual known to be in a language the caller asked for is a better guess than one that declares nothing. If there is no such entry either, the result is null, which lets the caller tell "no manual" from a manual with blank fields.

Some inputs need care. A null or empty request is not an error; it skips the first pass and goes to the fallback and then to the neutral entry. The name of the invariant culture is the empty string, so it takes the same path. A name such as "-en" must not loop forever: the hyphen sits at position 0, so the candidate becomes empty and the loop ends. A trailing hyphen as in "en-" simply widens to "en". UserManualInfoList has an open setter and may hold null, in which case the lookup returns null too.

I deliberately do not search sideways. A request for "en-GB" against a list holding only "en-US" does not match in the first pass, because "en" is not present. Picking any sibling region would make the answer depend on list order and could surprise people for languages whose regions differ more. Setting the fallback to "en-US" covers the common case explicitly. Where two entries carry the same culture, the first in the list wins, as List.Find goes from the front.

For existing callers nothing shifts. The properties they read and assign keep their names, types and accessors, Target still starts empty and ModuleType still starts as Invalid. The list is only read by the lookup, never sorted or altered, so the order the configuration writer goes through is untouched. The comparison enum lives in the System namespace, so that using directive is needed, and the comment at the top of the source gains a sentence because the types now do a little more than hold values.

Tests should pin the order of preference above all. One list with "en-US", "zh-Hans" and an empty-culture entry covers most of it: "EN-us" gives the first, "zh-Hans-CN" the second, "fr-FR" the neutral entry without a fallback and the "en-US" entry with one. An exact entry must beat a broader one even when the broader one stands earlier in the list. Further cases are a null request, "-en", a null list, and a list with no suitable entry giving null.

@@ -2,8 +2,10 @@
  * Holds the values the configuration parser extracts: package identity and user manual files
  * grouped by target and module type, plus two help-related records. Constructors set every string
  * to empty and every list to a new instance, so fields read as non-null unless a setter later
- * assigns null.
+ * assigns null. A manual collection can also pick the manual that best fits a requested culture;
+ * that lookup only reads the values held here and never changes them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELDALOR.MSP.PackageToolBase
@@ -48,6 +50,10 @@
         }
 
         private string cultureName;
+        /// <summary>
+        /// Culture the manual is written for, such as "en-US". An empty name marks a manual that is
+        /// not tied to any culture.
+        /// </summary>
         public string CultureName
         {
             get { return cultureName; }
@@ -66,6 +72,22 @@
         /// </summary>
         public string FileName { get; set; }
         public string FileTitle { get; set; }
+
+        /// <summary>
+        /// True when the manual names no culture.
+        /// </summary>
+        public bool IsCultureNeutral
+        {
+            get { return CultureName.Length == 0; }
+        }
+
+        /// <summary>
+        /// Culture names are compared without regard to case, so "en-us" matches "en-US".
+        /// </summary>
+        public bool IsForCulture(string requestedCultureName)
+        {
+            return string.Equals(CultureName, requestedCultureName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PackageUserManualFileInfoCollection
@@ -75,15 +97,58 @@
             UserManualInfoList = new List<PackageUserManualFileInfo>();
             Target = string.Empty;
             ModuleType = ModuleType.Invalid;
+            FallbackCultureName = string.Empty;
         }
 
         public string Target { get; set; }
         public ModuleType ModuleType { get; set; }
         /// <summary>
+        /// Culture that FindManualForCulture tries when no manual fits the requested one. Empty, the
+        /// default, means there is no such culture.
+        /// </summary>
+        public string FallbackCultureName { get; set; }
+        /// <summary>
         /// The parser replaces this list with a fresh one, so the constructor's list only matters
         /// for objects built elsewhere.
         /// </summary>
         public List<PackageUserManualFileInfo> UserManualInfoList { get; set; }
+
+        /// <summary>
+        /// Finds the manual that best fits a culture. The name itself is tried first, then each
+        /// broader name ("zh-Hans-CN", "zh-Hans", "zh"), then FallbackCultureName in the same way,
+        /// and last a manual without a culture. Returns null when none of them is present.
+        /// </summary>
+        public PackageUserManualFileInfo FindManualForCulture(string cultureName)
+        {
+            if (UserManualInfoList == null)
+            {
+                return null;
+            }
+
+            return FindByCultureOrBroader(cultureName)
+                ?? FindByCultureOrBroader(FallbackCultureName)
+                ?? UserManualInfoList.Find(manual => manual.IsCultureNeutral);
+        }
+
+        private PackageUserManualFileInfo FindByCultureOrBroader(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                PackageUserManualFileInfo match = UserManualInfoList.Find(manual => manual.IsForCulture(candidate));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Cut the name as text rather than through CultureInfo, which can throw for names
+                // the platform does not accept.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+
+            return null;
+        }
     }
 
     public class MSHAHelpFileDetailInfo
